While the chassis is being driven, the Ackerman joystick controller starts a new wait on both input ports every time it runs, then abandons the one that did not finish. Robot parameters arrive far less often than joystick frames, so abandoned waits on the parameter port pile up for as long as someone is driving, and each frame pays for another one. Steady joystick traffic should not leave a growing number of outstanding waits behind. Which message is handled, in what order, and how cancellation behaves for the caller must stay as they are.

ExecuteAsync opens by calling WaitToReadAsync on InputJoystickControl and on InputRobotParam, and passes both tasks to Task.WhenAny. Only the port whose wait finished first is read. The comment there is frank about the rest: the other wait task is left unawaited, and a fresh pair is created on the next call. For a single call that is harmless. For a method that probably runs in a loop for the life of the driver, it means every call can leave one unfinished wait behind.

The two ports are not symmetrical, which is what makes this a real cost. Joystick frames come in a stream, while a parameter set probably arrives once at start-up and rarely after that. The joystick wait therefore usually wins, and the parameter wait usually loses. Each losing wait stays registered with its port until a parameter message arrives or the token is cancelled, and if the port registers a callback on the token, that stays alive too. When a parameter message finally arrives, all those forgotten waits probably have to be completed together, although only one call cares.

Suppose the limits are already in and 1000 joystick frames follow, each arriving while a call is waiting, all under one token. Today the first frame leaves one unfinished parameter wait, the second leaves another, and after the last frame there are 1000 of them on InputRobotParam. With the losing wait kept in a field, the first call starts a parameter wait and the next 999 find it still pending and use it again, so there is exactly one at the end. The number of joystick waits is the same either way, because each of those does finish.

The obvious fix is to store both tasks and clear whichever one was consumed. I don't want that version, because it changes which port wins when both are ready. A kept parameter wait that has completed in the meantime would be compared against a newly completed joystick wait, whereas today both are freshly asked for. If the port hands out a shared completed task for an immediate answer, today's two tasks can even be the same object, and the check against recRobotParamTask then sends the call to the parameter branch. A held-over completed task would not be that object, and the joystick would win instead. I would rather not rest the result on such a detail.

So the rule I settle on is narrower: reuse a wait only while it is still pending. If it has finished in any way, I drop it and ask the port again, exactly as happens now. With a parameter message arriving between two calls, the kept wait shows as completed, the next call starts a fresh one, and the choice is made between two fresh answers as before. The same rule covers waits that ended cancelled or faulted, so an old failure is never replayed from a field. IsPending holds that condition once for both ports, and the null of a first call also falls under it.

Cancellation needs its own care. A wait observes the token it was started with, so reusing it under another token would make the caller's cancellation ineffective for that port, or let an old token end a new call. I remember the token in _waitToken and forget both waits when a different one comes in. A caller that passes a new token on every call simply gets today's behaviour, with no saving but no harm. The initial value of _waitToken is the default token, which matches a caller passing none, and both wait fields are null then anyway.

I keep the locals recJoystickTask and recRobotParamTask and fill them from the fields. The comparisons after WhenAny then work on the very tasks that were awaited, even if a second call were to overlap and replace a field. The fields are typed Task, which is all WhenAny and the comparison need. They are also marked NonSerialized, since the component may be serialized and neither a running wait nor a token belongs in that state. A restored instance starts with nulls and asks the ports afresh.

One assumption still has to be checked: a port is not rebound to another source while a wait on it is pending. A kept wait would go on listening to the old source, whereas a new one per call would follow the change. Wiring is probably done before the first run. The driver and the chassis tests create the controller with its parameterless constructor, and that stays as it is.

A test should pin the behaviour rather than the count, unless the port offers a way to observe its waiters. I would send limits, run a series of joystick frames with one token, then send new limits and check that the next frame is scaled by them, which shows that the reused wait still wakes the call. A second case should run one call, switch to a different token, cancel that one while both ports are empty, and expect the call to end as cancelled.

@@ -3,7 +3,8 @@
  * ExecuteAsync call waits on both input ports and reads exactly one message from whichever becomes
  * readable first. A parameter message replaces the stored limits. A joystick frame is scaled by
  * those limits and written twice: once wrapped in an MCU control message, and once as a plain
- * motion stamp.
+ * motion stamp. A wait that is still pending when the call ends is kept and used again by the next
+ * call, so a quiet port has one outstanding wait however many messages the other port delivers.
  */
 using Norvilin.Robobase.Component.Driver.ChassisComponent.Datatype;
 using Norvilin.Robobase.Component.Driver.Joystick;
@@ -35,13 +36,51 @@
         /// </summary>
         private RobotAckermanParameters _parameters;
 
+        /// <summary>
+        /// Latest wait started on InputJoystickControl. It is null until the first call.
+        /// </summary>
+        [NonSerialized]
+        private Task _joystickWait;
+
+        /// <summary>
+        /// Latest wait started on InputRobotParam. Parameters arrive rarely, so one wait usually
+        /// spans many joystick frames.
+        /// </summary>
+        [NonSerialized]
+        private Task _robotParamWait;
+
+        /// <summary>
+        /// The token that both kept waits were started with.
+        /// </summary>
+        [NonSerialized]
+        private CancellationToken _waitToken;
+
         public override async Task ExecuteAsync(CancellationToken cancellationToken)
         {
-            var recJoystickTask = InputJoystickControl.WaitToReadAsync(cancellationToken);
-            var recRobotParamTask = InputRobotParam.WaitToReadAsync(cancellationToken);
+            // A kept wait observes the token it was started with, so it is of no use to a call
+            // that passes a different one.
+            if (_waitToken != cancellationToken)
+            {
+                _joystickWait = null;
+                _robotParamWait = null;
+                _waitToken = cancellationToken;
+            }
 
-            // Only the port whose wait finished first is read in this call. The other wait task is
-            // left unawaited, and a fresh pair of waits is created on the next call.
+            if (!IsPending(_joystickWait))
+            {
+                _joystickWait = InputJoystickControl.WaitToReadAsync(cancellationToken);
+            }
+
+            if (!IsPending(_robotParamWait))
+            {
+                _robotParamWait = InputRobotParam.WaitToReadAsync(cancellationToken);
+            }
+
+            Task recJoystickTask = _joystickWait;
+            Task recRobotParamTask = _robotParamWait;
+
+            // Only the port whose wait finished first is read in this call. The other wait stays
+            // in its field, and the next call uses it again if it is still pending.
             var task = await Task.WhenAny(recJoystickTask, recRobotParamTask);
             if (task == recRobotParamTask)
             {
@@ -78,5 +117,14 @@
                 await OutputJoystickMotion.WriteAsync(StampFactory.Make(motion), cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Tells whether a kept wait can be used again. A finished wait is never reused: the port
+        /// is asked afresh, so the choice between two ready ports does not depend on old results.
+        /// </summary>
+        private static bool IsPending(Task wait)
+        {
+            return wait != null && !wait.IsCompleted;
+        }
     }
 }
